When a knot is placed and the stage is still unsolved, the player learns nothing: the check works out which lines cross, then throws that away and simply does not advance. With several lines close together it is hard to see what is still wrong. We want an optional hint, set per stage in the inspector and off by default, that tints the lines still crossing another line after each check, with adjustable colour and strength. Lines must get their own colours back once they no longer cross, and also when the stage is completed, reset or loaded.

CheckCorrectDropPoints tests every ordered pair of lines and boils the outcome down to one flag, isIntersecting. If the flag is set the method returns, otherwise it moves to the next stage. At the moment LineIntersection says yes, the code holds both offending lines in lineA and lineB, and it keeps neither. So the stage knows exactly what is wrong and has no way to show it.

KnotElement calls CheckCorrectDropPoints, and the KnotTaken flag it sets and clears suggests that this happens when a drag ends, so the check probably runs once per drop. That is the right moment for a hint: the player has just committed to a position and wants to know whether it helped. I therefore hang the hint on the check itself and need nothing new from the knot side.

The flag becomes a set of lines, crossingLines. Whenever a pair crosses, both members go in. Because ordered pairs are visited, adding only lineA would nearly always be enough, but the intersection test does its arithmetic with the two lines in different roles, and a rounding difference right at a boundary could accept one order and reject the other. Adding both keeps the two halves of a crossing tinted together, and a set absorbs the repeats.

The decision to advance must not move. Today the method returns when at least one ordered pair crosses; afterwards it returns when crossingLines.Count is above zero. Those are the same condition, since every accepted pair puts something in the set and nothing else does. The loop already runs through all pairs without stopping at the first hit, which used to be merely harmless and now matters, so I say so in the comment above it.

Take three lines: A from (0,0) to (2,2), B from (0,2) to (2,0), and C from (5,0) to (5,2). A and B meet at (1,1), about 1.41 from each of their ends, so with any tolerance below that they count as crossing. Under the present lines isIntersecting becomes true and the method returns, with all three lines looking as they did before. Under the new lines the set holds A and B, both are tinted, C is left alone, and the method still returns at the same point.

Now move B so that it runs from (0,4) to (2,6), parallel to A. Today the flag stays false and the stage moves on. With the new code the set is empty, A and B get their own colours back, nothing is tinted, and then the stage moves on. The restore happens before MoveToNextStage, so whatever the manager does next starts from clean lines.

For the look, I considered replacing a crossing line's colour outright. The trouble is that a line's own colour may be how the player tells it apart from its neighbours, and painting several of them the same red would remove that clue just when it is needed. So I blend from the line's own colour towards _crossingColor by _crossingTintStrength. A white line with the defaults, red and 0.75, becomes (1, 0.25, 0.25, 1). A strength of 1 still gives the flat colour to anyone who wants it.

The delicate part is remembering the original colours. If I read them during a second failed check while a line is already tinted, the tint itself would be stored as the original: white would become (1, 0.25, 0.25) and then (1, 0.0625, 0.0625), and the line could never return to white. ShowCrossingLines therefore always restores first and only then records and tints. Two failed checks in a row leave a line at the same tint as one.

An obvious alternative is to record all the colours once in Start. I prefer to record a line's colours only while it is tinted. That avoids depending on when Start runs relative to a load, and it means a restore touches only lines that this hint has changed. If something else has altered the colour of an untinted line, a restore will not silently undo it. Color2 already holds a start and end pair and comes with the tweening library imported here, so it serves as the stored value.

A tint also has to go away when the board changes without a check. SetComplete starts a routine that finishes the stage, and a warning colour has no place while the solution is being presented, so the colours go back before the coroutine starts. ResetStage sends the knots to their initial points, and LoadStage places them from saved state; in both cases an earlier tint would describe an arrangement that no longer exists.

In ResetStage and LoadStage I restore before touching the knots rather than after. Should moving a knot ever lead to a check, that check's result is then the one that stays, instead of being wiped. I do not run a check from either method, because a check can advance the stage, and neither loading nor resetting should acquire that side effect. The consequence is that crossings present straight after a load or reset stay untinted until the next check, which I accept.

The hint makes the puzzle easier, so it is a design choice for each stage, and _highlightCrossings defaults to false. Existing scenes that lack the value keep their present look: with the option off, ShowCrossingLines returns before tinting, the dictionary stays empty and each restore loops over nothing. The restore comes ahead of that option test on purpose, so unticking the box in play mode clears a leftover tint at the next check. No public signature changes, so KnotElement and the existing test that builds this stage should be unaffected.

One limit is worth knowing. I set startColor and endColor, which fit a plain two-colour line. A line whose gradient has extra keys in the middle would probably keep its middle colours and show the tint only towards its ends. That still reads as a hint and restores correctly, so I would not build gradient copying for it until a stage really uses such lines.

Tests should pin down the option being off, where two crossing lines keep their colours and the stage does not advance. With it on, A and B should be tinted and C untouched; a second identical check should give the same tint, not a deeper one; and uncrossing them should bring back the exact start and end colours, using a line whose two ends differ so that a swap is caught. Separate cases should tint a pair and then call ResetStage, LoadStage with an empty dictionary, and SetComplete, expecting the original colours immediately after each call.

@@ -26,6 +26,25 @@
     [SerializeField]
     private List<LineRenderer> _setLines;
     /// <summary>
+    /// Optional hint: when on, each check tints the lines that still cross another line.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightCrossings = false;
+    /// <summary>
+    /// Colour that crossing lines are blended towards.
+    /// </summary>
+    [SerializeField]
+    private Color _crossingColor = Color.red;
+    /// <summary>
+    /// 0 leaves a crossing line as it is, 1 replaces its own colour entirely.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _crossingTintStrength = 0.75f;
+    /// <summary>
+    /// Own start and end colours of the lines that are tinted right now, empty when none is.
+    /// </summary>
+    private readonly Dictionary<LineRenderer, Color2> _untintedColors = new Dictionary<LineRenderer, Color2>();
+    /// <summary>
     /// Shared by all knots of the stage so only one can be dragged at a time.
     /// </summary>
     public bool KnotTaken { get; set; }
@@ -43,10 +62,11 @@
             _escapeTrapManager.SetStageState(i, _dropPoints.FindIndex(a => a == _knotElements[i].SetDropPoint));
         }
 
-        bool isIntersecting = false;
-
-        // Every ordered pair is tested, so each pair is checked twice; the loop does not stop on
-        // the first crossing.
+        // Lines that cross at least one other line, each held once.
+        var crossingLines = new HashSet<LineRenderer>();
+
+        // Every ordered pair is tested, so each pair is checked twice; the loop must not stop on
+        // the first crossing, since all crossing lines are needed for the highlight.
         foreach (var lineA in _setLines)
         {
             foreach (var lineB in _setLines)
@@ -65,12 +85,16 @@
                 // the Vector2 parameters.
                 if (LineIntersection(p1, p2, p3, p4, _knotPositionTolerance, out var intersection))
                 {
-                    isIntersecting = true;
+                    crossingLines.Add(lineA);
+                    crossingLines.Add(lineB);
                 }
             }
         }
 
-        if (isIntersecting)
+        // Also run without crossings, so lines tinted by an earlier check are restored.
+        ShowCrossingLines(crossingLines);
+
+        if (crossingLines.Count > 0)
             return;
 
         _escapeTrapManager.MoveToNextStage();
@@ -121,11 +145,16 @@
 
     public override void SetComplete()
     {
+        // The solution is shown without any leftover warning colour.
+        RestoreLineColors();
         StartCoroutine(CompleteStageRoutine());
     }
 
     public override void ResetStage()
     {
+        // The tint describes the arrangement that is being undone.
+        RestoreLineColors();
+
         foreach (var knot in _knotElements)
         {
             knot.MoveToInitialPoint();
@@ -137,6 +166,9 @@
     /// </summary>
     public override void LoadStage(Dictionary<int, int> setStageState)
     {
+        // The tint describes the arrangement from before the load.
+        RestoreLineColors();
+
         foreach (var state in setStageState)
         {
             if (state.Value < 0)
@@ -147,6 +179,43 @@
 
             knot.MoveToPoint(dropPoint, false);
         }
+    }
+
+    /// <summary>
+    /// Tints the given lines and gives all others their own colours back. With the highlight
+    /// switched off nothing is tinted.
+    /// </summary>
+    private void ShowCrossingLines(HashSet<LineRenderer> crossingLines)
+    {
+        // Restoring first keeps a tint from being remembered as a line's own colour.
+        RestoreLineColors();
+
+        if (!_highlightCrossings)
+            return;
+
+        foreach (var line in crossingLines)
+        {
+            var ownColors = new Color2(line.startColor, line.endColor);
+            _untintedColors[line] = ownColors;
+
+            // Blended, so the line can still be told apart by its own colour.
+            line.startColor = Color.Lerp(ownColors.ca, _crossingColor, _crossingTintStrength);
+            line.endColor = Color.Lerp(ownColors.cb, _crossingColor, _crossingTintStrength);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tinted line its own colours back; lines that are not tinted are left alone.
+    /// </summary>
+    private void RestoreLineColors()
+    {
+        foreach (var entry in _untintedColors)
+        {
+            entry.Key.startColor = entry.Value.ca;
+            entry.Key.endColor = entry.Value.cb;
+        }
+
+        _untintedColors.Clear();
     }
 
     private IEnumerator CompleteStageRoutine()
